The tutorial bubble only notices scrolling when the tagged component sits directly inside the scrollable panel. A button in a row, itself inside a scrolled list, is still reported as the target when the row is out of view, so the player is pointed at something hidden. The hint should lead to the right scroll control however deeply the component is nested. Components larger than the panel should also settle: once their top or left edge is in view they are the target, rather than being sent to the scroll buttons forever. A scrollbar placed inside its own panel must never stall the search. Components with a parent override keep their present clipping check.

The target search starts at the tagged component and asks two questions of each candidate: is it visible, and is it clipped. If it is visible and not clipped, it is the answer. The first question is fine. The second is too narrow, because IsClipped receives one component and one parent, casts that parent to UIScrollablePanel, and reports no clipping when the cast fails.

That only works when the tagged component is a direct child of the scrolling panel. Lists are often built from rows, and the interesting button sits inside the row. For such a button the parent is an ordinary panel, the cast gives null, and the button is declared unclipped whatever the list above it is doing.

Concrete numbers make it plain. Take a scrollable panel 400 wide and 200 high, a row at y 250, and inside the row a button at x 300, y 10, sized 80 by 20. Today the button is compared only with the row, which is no UIScrollablePanel, so the button is returned. Inside the list it really lies at y 260, below the bottom edge at 200. With the new search the row is passed over, its offset is added to give y 260, and the list reports 280 against 200. Bottom is set and the vertical increment button becomes the next candidate.

So the clipping question has to be asked of every container above the candidate, with the position translated at each step. I keep IsClipped as the test of a single panel, but give it the offset instead of letting it read relativePosition itself. A new FindClippingPanel does the climbing, adding each container's relativePosition as it goes, and returns the first panel that cuts the component off. The target loop needs that panel, since its scrollbars are no longer necessarily those of the immediate parent.

The alternative the code suggests is to leave the test alone and let the loop climb, asking of each ancestor whether it is clipped by its own parent. I reject that because a row can be half in view while the button in it is entirely out, or the reverse. What matters is the rectangle of the tagged component itself, measured in the panel's coordinates, and carrying the offset gives exactly that.

The nearest clipping panel wins, which also gives nested lists a sensible order. If the inner list hides the component, its scroll control becomes the candidate. That control goes through the same climb, so if the outer list hides it in turn, the outer list's control takes over. The player is led from the outside in without any special handling.

Climbing further exposes a second weakness. A component longer than the panel can never fit, yet the present test demands that both edges lie inside. Take a child 300 high in a panel 200 high with a vertical scrollbar. At y 0 its bottom is 300, Bottom is set, and the increment button is chosen. After scrolling to y -50, both Top and Bottom are set, Top is checked first, and the decrement button is chosen. The hint swings between the two and never reaches the component.

This matters more once all ancestors count, because a hidden component falls back to its containers, and those are often tall sections. I therefore treat an oversized component as reached when its leading edge is in view. OverrunsFarSide reports the far side only if the component could fit, or if it starts at or beyond the panel's far edge. At y 0 the 300-high child is now returned. At y -50 only Top is set, and the hint asks the player to scroll back up.

I choose the leading edge over "any part showing" because the bubble probably anchors on the component's own transform, which would be off screen if only its middle were visible. Near and far sides on one axis can also become exclusive without loss. Both are set only for oversized components, and the near side already takes precedence in the existing order.

The search can also go round in circles. If a scrollbar has no buttons and is a clipped child of the very panel it scrolls, the present loop assigns that scrollbar to result again and again and never ends. Testing all ancestors would extend this to the buttons inside such a scrollbar. The loop therefore remembers which panel sent it to a scroll control and does not test against that panel while it stands there. The control is then returned if it is visible and no other panel hides it.

I set that memory only when a control is actually found. If neither axis offers a matching scrollbar, the search moves to the parent as it does now, and the parent must still be tested against the same list. The choice of control becomes GetScrollControl: horizontal first if that side is hidden and a horizontal scrollbar exists, then vertical, with the scrollbar standing in for a missing button. Those are the present rules, but as one returned value, so remembering the panel needs one assignment and not four.

The parent override needs care. EconomyPanel gives the Budget button another button as its override, and InfoViewsPanel does likewise with m_ParentButton. An override says where to go next and does not say where the component is laid out, so adding its offset to the component's own would be meaningless. When the override differs from the real parent I test against the override alone, just as today, and stop. Once the search moves on to the override, that component is measured through its own real ancestors.

TutorialPanel passes target to ShowHighLight, so the highlight changes along with the answer: for a nested component out of view it now receives the scroll control. That is the intended difference. A nested component whose edge is slightly cut off by the list also leads to the scroll control now, which matches how direct children are treated already. Any layout whose nested parts deliberately stick out of a scrolling panel still has to be checked.

Tests should pin down the row example in all four directions, a component two levels below the list, and a nested list whose scroll control is hidden by the outer one. They should cover the oversized child at y 0, y -50 and y 200, where the last must still set Bottom. A buttonless scrollbar inside its own panel must terminate, a panel without a matching scrollbar must still fall back to the parent, and an overridden component in a scrolled list must give the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Marks a UI component for the tutorial and works out which component on screen should be pointed
  * at. The target property walks up from the tagged component. It stops at the first one that is
- * visible and not clipped. When a component is clipped by a scrolling parent, it switches to the
- * scroll control on the hidden side. A page in a tab container is swapped for its tab. In any
+ * visible and not clipped. When a component is clipped by a scrolling panel at any level above it,
+ * it switches to the scroll control on the hidden side. A component too large for the panel counts
+ * as shown once its top left edges are in view. A page in a tab container is swapped for its tab. In any
  * other case it moves to the parent. position keeps the last resolved point, so the bubble stays
  * put when no target is found. The tag always reports itself as dynamic, so the panel tracks it
  * every frame.
@@ -75,31 +76,38 @@
 	}
 
 	/// <summary>
-	/// Reports clipping only for a visible UIScrollablePanel that clips its children, setting one
-	/// bit per side overrun. Example: parent width 200 and child x 150 with width 80 give 230 &gt;
-	/// 200, so Right is set.
-	/// </summary>
-	bool IsClipped(UIComponent next, UIComponent parent, out ClipDirection dir)
+	/// Tells whether scrolling toward the right or bottom is needed. A component longer than the
+	/// panel can never fit, so it only counts when it starts at or past the far edge.
+	/// </summary>
+	private bool OverrunsFarSide(float start, float length, float limit)
+	{
+		if (!GreaterThan(start + length, limit))
+			return false;
+
+		return !GreaterThan(length, limit) || !LesserThan(start, limit);
+	}
+
+	/// <summary>
+	/// Reports clipping only for a visible UIScrollablePanel that clips its children, setting at
+	/// most one bit per axis. offset is the position of next inside the container. Example: panel
+	/// width 200 and offset x 150 with width 80 give 230 &gt; 200, so Right is set.
+	/// </summary>
+	bool IsClipped(UIComponent next, Vector3 offset, UIComponent container, out ClipDirection dir)
 	{
 		dir = 0;
 
-		if (parent == null || parent == next)
-			return false;
-
-		UIScrollablePanel panel = parent as UIScrollablePanel;
+		UIScrollablePanel panel = container as UIScrollablePanel;
 
 		if (panel != null && panel.clipChildren && panel.isVisible)
 		{
-			if (LesserThan(next.relativePosition.x, 0))
+			if (LesserThan(offset.x, 0))
 				dir |= ClipDirection.Left;
-
-			if (GreaterThan((next.relativePosition.x + next.size.x), parent.size.x))
+			else if (OverrunsFarSide(offset.x, next.size.x, panel.size.x))
 				dir |= ClipDirection.Right;
 
-			if (LesserThan(next.relativePosition.y, 0))
+			if (LesserThan(offset.y, 0))
 				dir |= ClipDirection.Top;
-
-			if (GreaterThan((next.relativePosition.y + next.size.y), parent.size.y))
+			else if (OverrunsFarSide(offset.y, next.size.y, panel.size.y))
 				dir |= ClipDirection.Bottom;
 
 			return (dir != 0);
@@ -108,11 +116,68 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Climbs through the containers of next and returns the nearest panel that clips it, or null.
+	/// Example: a button at y 10 in a row at y 250 is tested at y 260 in the panel holding the row.
+	/// </summary>
+	UIScrollablePanel FindClippingPanel(UIComponent next, UIComponent parent, UIScrollablePanel scrolled, out ClipDirection dir)
+	{
+		dir = 0;
+
+		// An override is not where the component is laid out, so offsets above it mean nothing.
+		bool overridden = (parent != next.parent);
+		Vector3 offset = next.relativePosition;
+		UIComponent container = parent;
+
+		while (container != null && container != next)
+		{
+			// The controls of the scrolled panel may sit inside it. Testing them against it would
+			// lead back to the same control forever.
+			if (container != scrolled && IsClipped(next, offset, container, out dir))
+				return container as UIScrollablePanel;
+
+			if (overridden)
+				break;
+
+			offset += container.relativePosition;
+			container = container.parent;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the control that scrolls list toward the hidden side, or null without a matching
+	/// scrollbar. The horizontal axis goes first. The decrement button serves left and top, the
+	/// increment button right and bottom, and the scrollbar itself is used when that button is
+	/// absent.
+	/// </summary>
+	UIComponent GetScrollControl(UIScrollablePanel list, ClipDirection dir)
+	{
+		ClipDirection side = dir & (ClipDirection.Left | ClipDirection.Right);
+		UIScrollbar scrollbar = list.horizontalScrollbar;
+
+		if (side == 0 || scrollbar == null)
+		{
+			side = dir & (ClipDirection.Top | ClipDirection.Bottom);
+			scrollbar = list.verticalScrollbar;
+		}
+
+		if (side == 0 || scrollbar == null)
+			return null;
+
+		bool decrement = (side & (ClipDirection.Left | ClipDirection.Top)) != 0;
+		UIComponent button = decrement ? scrollbar.decrementButton : scrollbar.incrementButton;
+		return (button != null) ? button : scrollbar;
+	}
+
 	public UIComponent target
 	{
 		get
 		{
 			UIComponent result = m_Target;
+			// The panel whose scroll control the walk was last sent to.
+			UIScrollablePanel scrolled = null;
 
 			while (result != null)
 			{
@@ -121,40 +186,24 @@
 				// m_ParentOverride on the current component replaces its real parent for the
 				// clipping test and the next step.
 				UIComponent parent = (tagParent != null && tagParent.m_ParentOverride != null) ? tagParent.m_ParentOverride : result.parent;
-				bool clipped = IsClipped(result, parent, out clipDir);
-
-				if (result.isVisible && !clipped)
+				UIScrollablePanel list = FindClippingPanel(result, parent, scrolled, out clipDir);
+
+				if (result.isVisible && list == null)
 				{
 					return result;
 				}
 
 				UITabContainer tabContainer = parent as UITabContainer;
 
-				if (result.isVisible && clipped)
-				{
-					UIScrollablePanel list = parent as UIScrollablePanel;
-					bool hasHScroll = (list.horizontalScrollbar != null);
-					bool hasVScroll = (list.verticalScrollbar != null);
-
-					// Left, Right, Top and Bottom are checked in that order. The decrement button
-					// serves left and top, the increment button serves right and bottom, and the
-					// scrollbar itself is used when that button is absent. With no matching
-					// scrollbar, the walk moves to the parent.
-					if ((clipDir & ClipDirection.Left) != 0 && hasHScroll)
+				if (result.isVisible && list != null)
+				{
+					UIComponent control = GetScrollControl(list, clipDir);
+
+					// With no matching scrollbar, the walk moves to the parent.
+					if (control != null)
 					{
-						result = (list.horizontalScrollbar.decrementButton != null) ? list.horizontalScrollbar.decrementButton : list.horizontalScrollbar;
-					}
-					else if ((clipDir & ClipDirection.Right) != 0 && hasHScroll)
-					{
-						result = (list.horizontalScrollbar.incrementButton != null) ? list.horizontalScrollbar.incrementButton : list.horizontalScrollbar;
-					}
-					else if ((clipDir & ClipDirection.Top) != 0 && hasVScroll)
-					{
-						result = (list.verticalScrollbar.decrementButton != null) ? list.verticalScrollbar.decrementButton : list.verticalScrollbar;
-					}
-					else if ((clipDir & ClipDirection.Bottom) != 0 && hasVScroll)
-					{
-						result = (list.verticalScrollbar.incrementButton != null) ? list.verticalScrollbar.incrementButton : list.verticalScrollbar;
+						scrolled = list;
+						result = control;
 					}
 					else
 					{
